A screen stores an output width and height, but nothing in ScreenData says what an unset side means, and it cannot answer what size it comes out at. If only one side is given, filling the other straight from the master resolution distorts the picture. Given a fallback size, a screen should report its effective output size: both sides as set, the fallback when neither is set, and a single side completed in the fallback's proportions. Negative sizes in loaded data should become zero, meaning unset. Existing callers that read the two fields directly keep working.

Today outputWidth and outputHeight are two bare public integers with no comment and no rule attached. The class describes itself as a screen with its own output size, yet a freshly created one has zero on both sides, which cannot be a real size. The meaning of zero therefore lives with whoever reads the fields. I know that SynapseMapperManager takes outputHeight when it is above zero and MasterResolutionY otherwise, so "not above zero means unset" is already the working convention. It deserves to be written down where the fields are declared.

The awkward case is a screen with just one side set. Take outputWidth 1280, outputHeight 0 and a master of 1920 by 1080. Falling back side by side gives 1280 by 1080, which is no longer 16:9, so content made for the master looks squeezed. Someone who types only a width most likely wants 1280 by 720. The data class has everything it needs to work that out except the fallback size, which the caller can pass in.

So I add ResolveOutputSize, taking the fallback width and height and returning a Vector2Int. UnityEngine is already imported, and a single value holding both sides suits a calculation where each side can depend on the other. Two separate getters would each repeat half of the logic and could be combined with mismatched fallbacks. I also considered writing the completed value back into the fields, but that would turn "follow the fallback" into a frozen number, and a later change of master resolution would no longer reach the screen. Computing on request keeps the stored data as the user left it.

A small property, HasOutputSize, says whether at least one side is set. It sits beside IsMapped and IsDefault and has the same form, an expression over existing fields. The method uses it for its first decision: with nothing set, the fallback comes back as is. When both sides are positive, they are returned untouched even if their proportions differ from the fallback, because an explicit size is a deliberate choice.

For the single-side case the arithmetic is integer based. The known side is multiplied by the fallback's other side, half the divisor is added for rounding, and the result is divided. For 1280 wide on 1920 by 1080 that is 1382400 plus 960, over 1920, which gives 720. For a height of 1000 and no width it is 1920000 plus 540, over 1080, which gives 1778, the nearest pixel to 1777.78. The product is taken as a long, since two large int values could overflow, and the result is held between 1 and int.MaxValue before the cast back.

The lower limit matters because a very flat fallback can round a small side down to zero, and a zero dimension is useless as a texture size. For the same reason the fallback sides are raised to at least 1 before anything else, which also rules out a division by zero. A fallback of 0 by 0 with an outputWidth of 800 then resolves to 800 by 800. That is arbitrary, but it is a usable size, and the summary states that fallback sides below 1 count as 1.

EnsureValid is where loaded data gets repaired, and it currently leaves the sizes alone, so an outputHeight of -5 survives loading. I clamp both sides to zero there, next to the repair of directSourceId. A reader testing for values above zero sees no difference between -5 and 0. The one place I expect a visible effect is SynapseMapperData, which copies primary.outputWidth into a field of its own: for a repaired screen it receives 0 where it used to receive the negative number. That is the intended reading of unset. ResolveOutputSize does not rely on the repair, since its comparisons treat every value at or below zero alike.

No serialized field is added and neither size field is renamed or retyped, so saved screens should load as before apart from the negative values. The factories still leave both sides at zero, and I say so in the CreateMapping summary, because it explains why the built-in screens begin by following the fallback. The manager's own per-side fallback stays as it is; moving it over to the new method would change what half-specified screens render at, and that should be decided separately.

A test should pin the four combinations against 1920 by 1080: nothing set gives 1920 by 1080, 800 by 600 stays 800 by 600, width 1280 alone gives 1280 by 720, and height 1000 alone gives 1778 by 1000. Beyond those I want a case with a non-positive fallback, one where the derived side would round to zero and must be 1, and one showing that EnsureValid turns -5 into 0 while leaving a positive side unchanged. It is also worth asserting that resolving leaves both fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Describes one output screen, which either shows a single source directly or composites a list of
- * mapped quads, with its own output size. EnsureValid repairs loaded data and then validates every
- * remaining quad. Two fixed ids mark the built-in Master and Mapping screens, which the factories
- * create.
+ * mapped quads, with its own output size. Either side of that size may be left unset, and
+ * ResolveOutputSize then fills it in from a fallback size. EnsureValid repairs loaded data and then
+ * validates every remaining quad. Two fixed ids mark the built-in Master and Mapping screens, which
+ * the factories create.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
         /// </summary>
         public string directSourceId = "__master__";
         public List<MapQuadData> quads = new List<MapQuadData>();
+        /// <summary>
+        /// Output width in pixels. Zero means unset, see ResolveOutputSize.
+        /// </summary>
         public int outputWidth;
+        /// <summary>
+        /// Output height in pixels. Zero means unset, see ResolveOutputSize.
+        /// </summary>
         public int outputHeight;
 
         public bool IsMapped => contentMode == ScreenContentMode.Mapped;
         public bool IsDefault => guid == MasterScreenId || guid == MappingScreenId;
+        /// <summary>
+        /// True when at least one side of the output size is set.
+        /// </summary>
+        public bool HasOutputSize => outputWidth > 0 || outputHeight > 0;
 
         public void EnsureValid()
         {
@@ -50,6 +61,9 @@
                 contentMode = ScreenContentMode.Direct;
             if (string.IsNullOrEmpty(directSourceId))
                 directSourceId = "__master__";
+            // Zero is the only stored value for an unset side, so negative sizes collapse to it.
+            outputWidth = Mathf.Max(0, outputWidth);
+            outputHeight = Mathf.Max(0, outputHeight);
             if (quads == null)
                 quads = new List<MapQuadData>();
             // Null entries are removed before the loop so each remaining quad can be validated in
@@ -57,6 +71,35 @@
             quads.RemoveAll(q => q == null);
             foreach (MapQuadData quad in quads)
                 quad.EnsureValid();
+        }
+
+        /// <summary>
+        /// Returns the effective output size without changing the stored one. Two set sides are used
+        /// as they are, and with neither set the fallback size is used. A single set side keeps its
+        /// value and the other follows from the fallback's aspect ratio, rounded to the nearest
+        /// pixel and never below 1. Fallback sides below 1 count as 1.
+        /// </summary>
+        public Vector2Int ResolveOutputSize(int fallbackWidth, int fallbackHeight)
+        {
+            fallbackWidth = Mathf.Max(1, fallbackWidth);
+            fallbackHeight = Mathf.Max(1, fallbackHeight);
+            if (!HasOutputSize)
+                return new Vector2Int(fallbackWidth, fallbackHeight);
+
+            int width = outputWidth;
+            int height = outputHeight;
+            if (width <= 0)
+                width = ScaleSide(height, fallbackWidth, fallbackHeight);
+            else if (height <= 0)
+                height = ScaleSide(width, fallbackHeight, fallbackWidth);
+            return new Vector2Int(width, height);
+        }
+
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            // The product of two int sides can exceed int, so it is computed as long.
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
         }
 
         public static ScreenData CreateMaster()
@@ -71,7 +114,8 @@
         }
 
         /// <summary>
-        /// directSourceId keeps its field default.
+        /// directSourceId keeps its field default. As in CreateMaster, the output size stays unset,
+        /// so ResolveOutputSize returns the fallback size until a side is set.
         /// </summary>
         public static ScreenData CreateMapping()
         {
